Copying cells as delimited text writes each value raw, so a value that contains a separator, a quotation mark or an apostrophe does not survive being pasted back: one cell splits into several, or neighbours merge into one. Add an opt-in setting to the clipboard transfer, changed the same way as the separators and off by default. With it on, copying must protect such values with double quotes, and pasting must restore the original value without the added quotes. Text that is not cleanly wrapped must paste unchanged, and with the setting off both directions must behave exactly as today.

The copy side appends each cell's Value straight into clipboardBuffer and then, unless it is the last column, appends the column separator. Nothing marks where a value begins or ends, so any value that happens to contain a separator is indistinguishable from two values. The paste side does have a notion of quoting: when it meets a double quote or an apostrophe it jumps past the matching one. The writer never produces quotes to take advantage of that, and the reader stores whatever quotes it meets as part of the value.

Suppose the separators are set to a semicolon for columns and a vertical bar for rows. A row holding a;b and c is written as a;b;c followed by the bar, and pasting gives three cells: a, b and c. Apostrophes are worse because they look harmless. A row holding it's and that's becomes it's;that's and the bar. The scan reaches the first apostrophe, jumps to just after the second, and never tests the semicolon between them. The result is a single cell containing it's;that's.

The reader already honours quoted runs, so the natural remedy is to have the writer wrap risky values in double quotes, doubling any double quote inside, and to have the reader take that wrapping off again. Replacing the separators is the only alternative the class offers today, but that merely moves the collision to another string and does nothing for apostrophes. Escaping with some other character would need a new rule in the scan, whereas doubled quotes fit it as it stands.

I want this behind a setting that starts off. The text also goes to other programs, and someone may depend on receiving raw values, or on pasted quotes being kept. A boolean with a getter and setter method in the same shape as ColumnSeparator and SetColumnSeparator keeps to the class's habit. One switch covers both directions, because wrapping without unwrapping leaves stray quotes in cells, and unwrapping alone does nothing for values copied from here. The consequence is that the instance doing the paste needs the setting on as well.

On the writing side I keep the existing Append call exactly as it is and remember the buffer length just before it. If the setting is on, the freshly appended piece is examined, and if it needs protection the buffer is cut back and the wrapped form is written. This way the value is turned into text by the same call as now, including a null one, which appends nothing. A value needs wrapping when it contains a double quote, an apostrophe, the column separator or the row separator. Everything else stays bare, so ordinary text looks the same even with the setting on.

With the setting on, the two examples become "a;b";c and "it's";"that's", each followed by the bar. In the first, the scan jumps from the opening quote to just after the closing one, finds the semicolon, and the stored cell is a;b, with c next to it. In the second, the leading double quote is met before the apostrophe, so the apostrophe is skipped as part of the run and both cells come back separately.

Doubled quotes need a check against SkipQuotedText, which looks only for the next identical character. The value 5" pipe is written as "5"" pipe". The scan skips "5" as one run, lands on the second of the doubled quotes, and skips " pipe" as another. It arrives at the end of the cell without ever testing a separator inside it. Unwrapping removes the outer pair and collapses the doubled quote, giving 5" pipe again. So the skipping logic needs no change.

The reader has to be careful with text that came from elsewhere. A cell such as "a" and "b" starts and ends with a double quote but is not a wrapped value, and blindly stripping the ends would give a" and "b. I therefore unwrap only when every quote between the outer two is part of a doubled pair, and otherwise store the text as it arrived. A lone quote character is too short to count as wrapped, and cells in apostrophes are left alone because the writer never wraps with them.

Both places that store a cell, the one at a column separator and the one at a row separator, must go through the same step, or the last column of each row would keep its quotes. With the setting off, that step returns the same substring as now. The comment saying the quote characters stay in the stored value is no longer always true, so it has to mention the setting.

Tests should pin a round trip with the setting on for values containing each separator, an apostrophe, a double quote, and a value that is itself fully quoted, with at least one of them in the last column. They should also check that plain values are written without quotes, that "a" and "b" pastes untouched, and that with the setting off the copied text and the pasted cells match the present results for the same inputs.

@@ -64,7 +64,12 @@
                 {
                     // The value is read from the allocated range by absolute row and column, not
                     // through the range that was passed in.
+                    int valueStart = clipboardBuffer.Length;
                     clipboardBuffer.Append(aova().AllocatedRange[row, column].Value);
+                    if (quoteValues)
+                    {
+                        QuoteAppendedValue(valueStart);
+                    }
                 }
                 if (column != lastColumn)
                 {
@@ -164,7 +169,8 @@
         while (position < text.Length)
         {
             // A quote moves the scan past its closing quote, so any separator inside the quotes
-            // stays in the cell; the quote characters themselves stay in the stored value.
+            // stays in the cell; the quote characters themselves stay in the stored value unless
+            // ReadCell unwraps them.
             if (text[position] == '"' || text[position] == '\'')
             {
                 position = SkipQuotedText(text, position);
@@ -174,7 +180,7 @@
             // the column separator wins at that position.
             if (position <= lastColumnSeparatorStart && text.Substring(position, ColumnSeparator().Length) == ColumnSeparator())
             {
-                sheet.AllocatedRange[row, column].Value = text.Substring(start, position - start);
+                sheet.AllocatedRange[row, column].Value = ReadCell(text, start, position);
                 start = position + ColumnSeparator().Length;
                 position = start;
                 column++;
@@ -182,7 +188,7 @@
             }
             if (position <= lastRowSeparatorStart && text.Substring(position, RowSeparator().Length) == RowSeparator())
             {
-                sheet.AllocatedRange[row, column].Value = text.Substring(start, position - start);
+                sheet.AllocatedRange[row, column].Value = ReadCell(text, start, position);
                 start = position + RowSeparator().Length;
                 position = start;
                 row++;
@@ -200,6 +206,46 @@
         int closing = text.IndexOf(text[position], position + 1);
         return closing < 0 ? position + 1 : closing + 1;
     }
+    private void QuoteAppendedValue(int valueStart)
+    {
+        string value = clipboardBuffer.ToString(valueStart, clipboardBuffer.Length - valueStart);
+        // An apostrophe needs quoting too, because FillWorksheet treats it as an opening quote.
+        if (value.IndexOf('"') < 0 && value.IndexOf('\'') < 0 && !value.Contains(ColumnSeparator()) && !value.Contains(RowSeparator()))
+        {
+            return;
+        }
+        clipboardBuffer.Length = valueStart;
+        clipboardBuffer.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
+    }
+    private string ReadCell(string text, int start, int end)
+    {
+        string cell = text.Substring(start, end - start);
+        if (!quoteValues || cell.Length < 2 || cell[0] != '"' || cell[cell.Length - 1] != '"')
+        {
+            return cell;
+        }
+        string inner = cell.Substring(1, cell.Length - 2);
+        // A single quote mark left between the outer two means the cell was not wrapped as a
+        // whole, as in "a" and "b", so it is kept as it is.
+        if (inner.Replace("\"\"", "").IndexOf('"') >= 0)
+        {
+            return cell;
+        }
+        return inner.Replace("\"\"", "\"");
+    }
+    private bool quoteValues;
+    /// <summary>
+    /// When true, copying wraps values that contain a separator, a double quote or an apostrophe
+    /// in double quotes, and pasting removes that wrapping again. False by default.
+    /// </summary>
+    public bool QuoteValues()
+    {
+        return quoteValues;
+    }
+    public void SetQuoteValues(bool value)
+    {
+        quoteValues = value;
+    }
     public string ColumnSeparator()
     {
         return columnSeparator;
